Incremental search in the sales and optician text filters behaves unevenly. In sales, a search already waiting is not withdrawn when the text shrinks below three characters, and the delayed refresh never stops its own timer, so the list can keep reloading. The optician product filter reloads on every keystroke.

Each pause in typing should cause one reload, from three characters up, in both views. Clearing a box should still reload at once, and shortening one box must not cancel a search waiting for another. With incremental search on, a product chosen from the picker should apply without the typing delay. Manual mode stays as it is.

The sales product filter and the remarks filter each carry their own copy of the same typing rule. More than two characters stops, sets to 750 ms and starts timerSzukajSprzedaz, an empty box calls TabelaSprzedazDokumenty at once, and one or two characters fall through without doing anything. The optician product filter has no such rule: with filtrySzukaniePrzyrostowe on, every TextChanged calls TabelaOptykZlecenia straight away.

The fall-through is the first real fault. Doing nothing at one or two characters is right only if nothing is waiting yet. If the user types "abc" in the product filter and takes one character back 400 ms later, the box holds "ab", no branch matches, and the timer started by "abc" is still running. It fires 350 ms later and reloads the list for text that the rule itself considers too short.

The second fault is in timerSzukajSprzedaz_Tick. It only calls TabelaSprzedazDokumenty, and a Windows Forms timer repeats until someone stops it. Unless the reload itself stops the timer, which I still have to check, a single search turns into a reload about every 750 ms for as long as the form is open. Even if it does stop it, a handler that depends on a side effect of the method it calls is fragile, so I want the stop to happen where the tick is handled.

The optician side fails in the opposite direction. Typing the eight characters of "S#: AB12" fires eight changes and so eight reloads, the first of them for a lone "S". Each of those probably goes to the database on the UI thread, which is exactly the cost the sales delay is meant to avoid.

The smallest repair would be a Stop in the tick and another in a new else branch, repeated in both sales handlers, plus a third copy of everything for the optician box. I prefer to write the rule once. A small private class, SzukanieZOpoznieniem, holds a timer, the reload to run and the boxes whose search is still waiting. The handlers keep their mode checks and hand over only the box that changed.

The set of waiting boxes is there because two sales filters share one timer. If I simply stopped the timer whenever a box dropped to one or two characters, this would go wrong: the user types "abc" in the product filter, moves quickly to remarks and types "x". That "x" would cancel the product search, and the list would never catch up with "abc". With the set, only the box that shrank is taken out, and the timer stops only when no other box is waiting. In this example remarks was never in the set, so the product search runs as planned.

A single remembered box instead of a set would cover that case but not the next one. If product "abc" and remarks "xyz" are both waiting and remarks goes back to "xy", a single field has already forgotten the product. A HashSet of controls handles it without special cases, at the price of one using line for System.Collections.Generic.

OdswiezTeraz does three things in a fixed order: it stops the timer, empties the set, then reloads. The order matters. If the reload throws, or shows a message box that lets other messages through, the timer is already off and cannot fire into the middle of it. If the user manages to type during such a reload, the new entry goes into a set that has already been emptied, so it is not lost. Emptying a box and the tick both go through this method, so a clear cannot be followed by a second reload from an older search.

For "abc" shortened to "ab" after 400 ms, the new path is short. The third character puts textSprzedazTowar into the set and starts the timer; the shorter text takes it out, the set is empty, and the timer stops. No reload happens, and the list keeps the result it had. For "S#: AB12" in the optician box, the first two characters do nothing, the third starts the wait and the next five restart it. If every gap is under 750 ms there is one reload, 750 ms after the last character.

The optician list needs a timer of its own. Sharing timerSzukajSprzedaz would let a change in one view postpone the search of the other, and its tick is already tied to the sales list. I create the second timer in code on first use, because it has no counterpart in the designer, and dispose it together with the form. The type is written in full, since System.Threading is imported as well and a bare Timer would be ambiguous. The sales helper is also built on first use, when the designer's timer certainly exists, rather than in a field initializer that runs before the form's constructor body.

The product pickers write "S#: " and the symbol into the same boxes, so they trigger the same TextChanged rule. A chosen product is a finished choice, not half-typed text, so waiting 750 ms serves no purpose. After setting the text, each picker asks for any waiting search to run now. I tie this to something actually waiting rather than reloading unconditionally, because in manual mode nothing is waiting, and the picker then only fills the box as it does today. The optician picker used to reload immediately in incremental mode simply because every change did, and this call keeps it immediate under the new delay.

The conditions around the handlers stay as they are. The sales filters react only when programWspolpraca has its standalone value and incremental search is on, while the optician filter looks only at filtrySzukaniePrzyrostowe. Both views' product handlers still test wczytuje first, so text set while data loads starts nothing. Bringing the two views' mode checks together would be a different decision, and I leave it alone.

One effect is a deliberate trade: the optician list no longer narrows on one or two characters while typing. Someone looking for a two-character symbol has to refresh the list by hand, as with the sales filters. That is the cost of giving both views the same threshold, and the limit now lives in a single constant should it prove wrong. The comments that describe immediate optician refreshes, and short text doing nothing, have to change along with the behaviour.

A test should pin down the number of reloads rather than the timer itself. The cases worth having are "abc" followed by silence giving exactly one reload, "abc" cut to "ab" giving none, and "abc" cleared before the delay giving one rather than two. A further case should check that a product search survives a single character typed in remarks. The database tests already construct Form1, so they could drive the boxes through a message loop, though counting reloads would probably need some observable trace of the list being refilled.

@@ -6,9 +6,11 @@
  * refreshes while data loads, and filtrySzukaniePrzyrostowe decides whether typing or the clear
  * icons trigger a refresh. Most actions first call uprawnieniaOdczt with a permission code and
  * stop with a message if it returns false. Refreshes go through TabelaSprzedazDokumenty,
- * TabelaOptykZlecenia or btSzukaj_Click.
+ * TabelaOptykZlecenia or btSzukaj_Click. Typing in the sales and optician text filters goes
+ * through SzukanieZOpoznieniem, which waits for a pause and then refreshes the list once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,77 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Incremental search for one list. Text filters that share the list report their changes
+        /// here, and the list is refreshed once after the user pauses. The owner of the timer must
+        /// call OdswiezTeraz from its Tick event.
+        /// </summary>
+        private sealed class SzukanieZOpoznieniem
+        {
+            // Shorter texts match too much to be worth a refresh.
+            private const int MinimumZnakow = 3;
+            private const int OpoznienieMs = 750;
+
+            private readonly System.Windows.Forms.Timer zegar;
+            private readonly Action odswiez;
+            // Filters whose latest text has not been searched for yet.
+            private readonly HashSet<Control> oczekujace = new HashSet<Control>();
+
+            public SzukanieZOpoznieniem(System.Windows.Forms.Timer zegar, Action odswiez)
+            {
+                this.zegar = zegar;
+                this.odswiez = odswiez;
+            }
+
+            /// <summary>
+            /// An empty filter refreshes at once and a long enough one restarts the delay. A text
+            /// that is too short only withdraws its own waiting search, so a search waiting for
+            /// another filter of the same list still runs.
+            /// </summary>
+            public void ZmianaTekstu(Control filtr)
+            {
+                int dlugosc = filtr.Text.Length;
+
+                if (dlugosc == 0)
+                {
+                    OdswiezTeraz();
+                }
+                else if (dlugosc >= MinimumZnakow)
+                {
+                    oczekujace.Add(filtr);
+                    zegar.Stop();
+                    zegar.Interval = OpoznienieMs;
+                    zegar.Start();
+                }
+                else if (oczekujace.Remove(filtr) && oczekujace.Count == 0)
+                {
+                    zegar.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Runs a waiting search without the rest of the delay. Does nothing when no search is
+            /// waiting, which is always the case in manual mode.
+            /// </summary>
+            public void OdswiezOczekujace()
+            {
+                if (oczekujace.Count > 0)
+                {
+                    OdswiezTeraz();
+                }
+            }
+
+            /// <summary>
+            /// The timer is stopped and the waiting filters are forgotten before the refresh, so a
+            /// slow or failing refresh is not started again by the next tick.
+            /// </summary>
+            public void OdswiezTeraz()
+            {
+                zegar.Stop();
+                oczekujace.Clear();
+                odswiez();
+            }
+        }
 
 
 
@@ -263,6 +336,8 @@
             if (log.DialogResult == DialogResult.OK)
             {
                 textSprzedazTowar.Text = "S#: " + log.dgvKH.CurrentRow.Cells["Symbol"].Value.ToString();
+                // A picked product is a finished choice, so the typing delay is skipped.
+                SzukanieSprzedaz.OdswiezOczekujace();
             }
         }
 
@@ -280,10 +355,28 @@
             }
         }
 
+        private SzukanieZOpoznieniem szukanieSprzedaz;
+
+        /// <summary>
+        /// Shared by the sales text filters. Created on first use, because timerSzukajSprzedaz
+        /// does not exist before the form is initialized.
+        /// </summary>
+        private SzukanieZOpoznieniem SzukanieSprzedaz
+        {
+            get
+            {
+                if (szukanieSprzedaz == null)
+                {
+                    szukanieSprzedaz = new SzukanieZOpoznieniem(timerSzukajSprzedaz, () => TabelaSprzedazDokumenty("0"));
+                }
+                return szukanieSprzedaz;
+            }
+        }
+
         /// <summary>
         /// Debounces typing: more than 2 characters restarts the 750 ms timer, an empty box
-        /// refreshes at once, and 1–2 characters do nothing. Incremental mode applies only when
-        /// programWspolpraca has the standalone value.
+        /// refreshes at once, and 1–2 characters only withdraw a search still waiting for this
+        /// box. Incremental mode applies only when programWspolpraca has the standalone value.
         /// </summary>
         private void textSprzedazTowar_TextChanged(object sender, EventArgs e)
         {
@@ -291,29 +384,18 @@
             {
                 if (Properties.Settings.Default.programWspolpraca == "Tryb samodzielny VeldaniaNEX" && Properties.Settings.Default.filtrySzukaniePrzyrostowe == true)
                 {
-                    if (textSprzedazTowar.Text.Length > 2)
-                    {
-                        timerSzukajSprzedaz.Stop();
-                        timerSzukajSprzedaz.Interval = 750;
-                        timerSzukajSprzedaz.Start();
-                    }
-                    else
-                    {
-                        if (textSprzedazTowar.Text.Length == 0)
-                        {
-                            TabelaSprzedazDokumenty("0");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The refresh that the text filters delay.
+                    SzukanieSprzedaz.ZmianaTekstu(textSprzedazTowar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The refresh that the text filters delay. It also stops the timer, so one pause in
+        /// typing gives one refresh.
         /// </summary>
         private void timerSzukajSprzedaz_Tick(object sender, EventArgs e)
         {
-            TabelaSprzedazDokumenty("0");
+            SzukanieSprzedaz.OdswiezTeraz();
         }
 
         /// <summary>
@@ -325,19 +407,7 @@
             {
                 if (Properties.Settings.Default.programWspolpraca == "Tryb samodzielny VeldaniaNEX" && Properties.Settings.Default.filtrySzukaniePrzyrostowe == true)
                 {
-                    if (textSprzedazUwagi.Text.Length > 2)
-                    {
-                        timerSzukajSprzedaz.Stop();
-                        timerSzukajSprzedaz.Interval = 750;
-                        timerSzukajSprzedaz.Start();
-                    }
-                    else
-                    {
-                        if (textSprzedazUwagi.Text.Length == 0)
-                        {
-                            TabelaSprzedazDokumenty("0");
-                        }
-                    }
+                    SzukanieSprzedaz.ZmianaTekstu(textSprzedazUwagi);
                 }
             }
         }
@@ -422,6 +492,8 @@
             if (log.DialogResult == DialogResult.OK)
             {
                 tOptykTowar.Text = "S#: " + log.dgvKH.CurrentRow.Cells["Symbol"].Value.ToString();
+                // As in the sales picker, the typing delay is skipped.
+                SzukanieOptyk.OdswiezOczekujace();
             }
         }
 
@@ -436,15 +508,37 @@
             }
         }
 
+        private SzukanieZOpoznieniem szukanieOptyk;
+
+        /// <summary>
+        /// Incremental search of the optician list. It has its own timer, so typing here does not
+        /// postpone a search waiting in the sales view.
+        /// </summary>
+        private SzukanieZOpoznieniem SzukanieOptyk
+        {
+            get
+            {
+                if (szukanieOptyk == null)
+                {
+                    System.Windows.Forms.Timer zegar = new System.Windows.Forms.Timer();
+                    szukanieOptyk = new SzukanieZOpoznieniem(zegar, () => TabelaOptykZlecenia("0"));
+                    zegar.Tick += (s, a) => szukanieOptyk.OdswiezTeraz();
+                    // The timer is not a designer component, so it is released with the form here.
+                    this.Disposed += (s, a) => zegar.Dispose();
+                }
+                return szukanieOptyk;
+            }
+        }
+
         private void tOptykTowar_TextChanged(object sender, EventArgs e)
         {
             if (wczytuje == false)
             {
-                // In incremental mode every change refreshes immediately, with no debounce and no
-                // minimum length.
+                // Same delay and minimum length as the sales filters, but without the
+                // programWspolpraca condition.
                 if (Properties.Settings.Default.filtrySzukaniePrzyrostowe == true)
                 {
-                    TabelaOptykZlecenia("0");
+                    SzukanieOptyk.ZmianaTekstu(tOptykTowar);
                 }
             }
         }
